Every disc on the board is drawn with the same plain white tint. The queen, the black coins, the white coins and the striker all look alike. Anyone watching the placeholder board cannot tell the pieces apart. Each kind of coin should get its own tint: the queen red, black coins dark and white coins cream. The striker should stay plain white.

All round bodies are made by `Disc`. It adds a `Renderer` and sets its material's "_Color" to `new Color(1f, 1f, 1f, 1f)`, whatever the disc is. `Coin<T>` passes the coin's name, position, radius 0.11 and mass 0.5, and nothing about colour. So "red_coin", "white_coin" and "black_coin" all get the tint (1, 1, 1, 1), and so does the striker. The name already records which piece each coin is, but the look ignores it.

I want the tint to come from that same name. One way is to give `Coin<T>` a colour parameter and pass one at each call in `CoinSet`. That touches every call site, and a caller could then pair "black_coin" with a red tint. A small `CoinColor(name)` lookup inside `Coin<T>` keeps the name as the single source, so the name and the tint cannot drift apart. `Disc` itself gets a colour argument. A four-argument `Disc` stays and forwards plain white, so the striker's call and its look stay exactly as they are. The doubled `Disc` comment has to follow: the old one-line description goes with the overload that takes the tint, and the white overload says it is the striker's case.

The tints are placeholders, in keeping with the blank art. White coins become cream (0.96, 0.9, 0.76) rather than pure white, so they no longer match the striker. Black coins become (0.15, 0.15, 0.15), and the queen becomes (0.8, 0.1, 0.1). Alpha stays 1 for all of them, as it is today. Some scripts probably fade or recolour a disc through its material, and they will still start from a fully opaque colour. Whether any script reads the coin colour back and expects white still has to be checked, but nothing in the builder itself relies on it. An unknown name falls back to plain white, so a future coin kind still gets today's look and does not throw.

Take white coin number 1 at (0.23, 0). Today its renderer's "_Color" is (1, 1, 1, 1). Afterwards it is (0.96, 0.9, 0.76, 1). The queen at the origin goes from (1, 1, 1, 1) to (0.8, 0.1, 0.1, 1). The striker, made through the four-argument `Disc`, stays at (1, 1, 1, 1). Positions, radii, masses, colliders, audio sources and serialized fields do not change, so the physics and the scripts behave as before.

A test built on `Board.Build()` could open the "coin set" prefab and check three things. The "red_coin" child's material colour should differ from the "white_coin" and "black_coin" children's. Every "black_coin" should share one tint. The "Stricker"-tagged object should still be pure white. Tests that currently only drive gestures through the board should see no difference.

@@ -134,7 +134,9 @@
 
     private static void Coin<T>(GameObject set, string name, Vector3 position, int coinNumber) where T : MonoBehaviour, new()
     {
-        GameObject coin = Disc(name, position, 0.11f, 0.5f);
+        // The coin's name already says which piece it is, so its tint follows from the name and
+        // the two cannot drift apart.
+        GameObject coin = Disc(name, position, 0.11f, 0.5f, CoinColor(name));
         coin.transform.parent = set.transform;
         var script = coin.AddComponent<T>();
         Serialize(script, "edgeClip", edgeClip);
@@ -154,12 +156,35 @@
         return hand;
     }
 
-    // A round body: a solid circle, added first, and a slightly larger trigger circle.
+    // Placeholder tints for the three kinds of coin: cream for white, near black for black and
+    // red for the queen. Any other name keeps the plain white the striker has.
+    private static Color CoinColor(string name)
+    {
+        switch (name)
+        {
+            case "white_coin":
+                return new Color(0.96f, 0.9f, 0.76f, 1f);
+            case "black_coin":
+                return new Color(0.15f, 0.15f, 0.15f, 1f);
+            case "red_coin":
+                return new Color(0.8f, 0.1f, 0.1f, 1f);
+            default:
+                return new Color(1f, 1f, 1f, 1f);
+        }
+    }
+
+    // A plain white round body, as the striker is.
     private static GameObject Disc(string name, Vector3 position, float radius, float mass)
+    {
+        return Disc(name, position, radius, mass, new Color(1f, 1f, 1f, 1f));
+    }
+
+    // A round body of the given tint: a solid circle, added first, and a slightly larger trigger circle.
+    private static GameObject Disc(string name, Vector3 position, float radius, float mass, Color color)
     {
         var disc = new GameObject(name);
         disc.transform.position = position;
-        disc.AddComponent<Renderer>().material.SetColor("_Color", new Color(1f, 1f, 1f, 1f));
+        disc.AddComponent<Renderer>().material.SetColor("_Color", color);
         var body = disc.AddComponent<Rigidbody2D>();
         body.mass = mass;
         body.drag = 1f;
